When a duct or pipe changes size, the opening is always resized to the recalculated dimensions, even if it only gets slightly smaller. Such an opening is still usable, yet the model is modified and the pair is reported as updated. Whoever sets up the dimensions updater should be able to state how large a reduction to ignore. Within that amount the opening and its pair stay untouched and no update is returned. Any growth, a larger reduction or an unchanged size is handled as today. Without the setting nothing changes; a negative or NaN amount is rejected.

Once dimensions have been computed, the present code has no further decision to make about whether to apply them. It calls dims.SetDimensions on the existing opening element, copies the fresh pair's data onto item, and returns item with ElementChangeTypeResult.Updated. The size the opening already has is never consulted in these lines. A recalculation that trims a sliver off one side is therefore treated exactly like one that doubles the opening.

The two directions are not equally important. If the recalculated size is larger, the present opening may be too tight for what passes through it, so it has to follow. If it is slightly smaller, the present opening still holds everything the calculation asks for, and the only cost of leaving it is a little spare room. Resizing it modifies the host and probably puts the opening back in front of someone who has to review it.

Take a rectangular opening whose stored inserted dimensions are 0.50 high and 0.30 wide, and suppose the recalculation gives 0.49 by 0.30. Under the present lines the element is set to 0.49 by 0.30, item takes over the new numbers, and an Updated result comes back. With an ignored reduction of 0.02, the height reduction is 0.01 and the width reduction is 0, so the element keeps 0.50 by 0.30, item is not written to, and Provide returns null.

Now suppose the recalculation gives 0.49 by 0.31 with the same setting. The height shrinks by 0.01, but the width grows by 0.01. Leaving the opening alone would make it too narrow, so one growing side has to outweigh any reduction on the other. The new check returns false here and the opening gets 0.49 by 0.31, which is what happens today. This also covers height and width swapping places, because one of them then grows.

An option that simply ignored small differences in either direction would be shorter to describe, but it would accept openings smaller than the calculation demands. I do not want a convenience setting to do that. Limiting it to reductions means the worst outcome is an opening that is somewhat generous, and the setting itself bounds how generous each side can be relative to the latest calculation.

I compare against item.InsertedDimentions because that is where these very lines record the height and width after writing them to the element. The fresh pair's inserted dimensions hold the same two members for the new calculation, so the comparison is like with like. It does assume that the stored values still match the element. If someone resizes the opening by hand, the stored pair probably lags behind, and that is worth checking before the option is switched on in earnest.

When a reduction is ignored, I leave item completely alone instead of refreshing only its cutting element data. Copying half of the fresh pair would produce a pair whose parts describe different moments, and returning null after altering it would hide that from the caller. Null already has a settled meaning here: the comment at the top of Provide lists the cases where nothing is updated, and this becomes one more of them.

Leaving item alone also makes small steps add up correctly. With a stored height of 0.50 and a limit of 0.02, a recalculation to 0.49 is ignored, and a later one to 0.47 is measured against 0.50, not against 0.49. That is a reduction of 0.03, so it is applied. The price is that the change provider probably keeps reporting the pair as changed, and the calculation is repeated each time. I accept that, since it only concerns setups that ask for the option.

An unchanged size deserves care. The present code still writes the dimensions and copies insulation, fitting and cutting element data even when height and width come out the same, and something other than those two numbers may have moved. The check therefore requires that at least one side really becomes smaller before it skips anything. With identical sizes it returns false, and the existing path runs in full.

That rule also gives the default its meaning. With an ignored reduction of 0, a side would have to shrink by more than the rounding allowance while shrinking by no more than that same allowance, which cannot happen. No separate switch is needed. The factory passes four arguments to this constructor, so an optional fifth parameter defaulting to 0 leaves that call compiling and behaving as it does now.

The sizes are floating point, so the comparison needs a small allowance. For instance, 0.50 minus 0.48 comes out a hair above 0.02 in doubles, and someone who sets 0.02 expects that reduction to be ignored. Likewise, a width that differs only in its last digits should not count as growth. A constant of 1e-9 covers both and is far below any size that matters in a building model.

Missing data falls on the side of updating. If item has no inserted dimensions, there is nothing to compare with, so the check returns false and the opening is written as before. For the setting itself, a negative value has no sensible reading and NaN would silently make every comparison false, so the constructor rejects both with an ArgumentOutOfRangeException instead of letting a bad setup pass unnoticed. That exception needs the System namespace imported.

The constructor already receives a ConfigurationVM, and reading the amount from there is the obvious alternative. I hold back because that would mean a new entry in configuration that is probably saved with the user's settings, along with a place to edit it. A constructor argument keeps the behaviour with the class that applies it, and whoever builds the updater can feed it from a setting later. The value uses the same units as the stored dimensions, and the parameter description says so.

Tests should pin down the boundary and the directions. With a limit of 0.02 and a stored 0.50 by 0.30, recalculations to 0.49 by 0.30 and 0.48 by 0.30 should return null and leave both the element and the pair as they were, while 0.47 by 0.30, 0.49 by 0.31 and 0.50 by 0.30 should return Updated. The same inputs without the fifth argument should all return Updated, and a pair without inserted dimensions should too. Constructing with -0.01 or NaN should throw.

@@ -6,8 +6,11 @@
  * pair keeps the original's SizeBy setting, and fittings get their geometry info filled and their
  * element forms restored from the original. The computed dimensions are set on the element, the
  * fresh pair's data is copied back onto the original pair, and that pair is returned as Updated.
+ * When an ignored reduction is given, an opening that would only get smaller by up to that amount
+ * is left as it is, together with its pair, and null is returned.
  */
 using EvmeVik.ErrorsReporting;
+using System;
 using System.Linq;
 using EvmeVik.Revit.CutOpeningPro.Models.Pair;
 using EvmeVik.Common.ValueProviders.Interfaces;
@@ -31,16 +34,30 @@
         private CoBimCoreManager _coCore;
         private OpeningUpdaterFactoryArgs _args;
         private IChangesProvider _changeProvider;
+        private double _ignoredReduction;
+
+        /// <summary>   Size differences up to this value are rounding noise, not a change. </summary>
+        private const double SizeNoise = 1e-9;
+
         /// <summary>   Initializes a new instance of the &lt;see cref="OpeningMepCurveDimensionsUpdater"/&gt; class. </summary>
         /// <param name="coCore">           The core co. </param>
         /// <param name="args">             The arguments. </param>
         /// <param name="changeProvider">   The change provider. </param>
+        /// <param name="ignoredReduction"> (Optional) The largest reduction of height or width that
+        ///                                 leaves the opening as it is, in the units of the inserted
+        ///                                 dimensions. With 0 every reduction is applied. </param>
         public OpeningMepCurveDimensionsUpdater(CoBimCoreManager coCore, ConfigurationVM config,
-            OpeningUpdaterFactoryArgs args, IChangesProvider changeProvider)
+            OpeningUpdaterFactoryArgs args, IChangesProvider changeProvider, double ignoredReduction = 0)
         {
+            if (double.IsNaN(ignoredReduction) || ignoredReduction < 0)
+            {
+                throw new ArgumentOutOfRangeException("ignoredReduction");
+            }
+
             _coCore = coCore;
             _args = args;
             _changeProvider = changeProvider;
+            _ignoredReduction = ignoredReduction;
         }
 
         /// <summary>   Provides the given item. </summary>
@@ -49,7 +66,8 @@
         public IOpeningUpdateResult Provide(ElementPair item)
         {
             // Null when no change is reported, in undo mode, when the fresh pair is excluded, when
-            // the insertion data fails its checks, or when no dimensions are produced.
+            // the insertion data fails its checks, when no dimensions are produced, or when the
+            // opening would only get smaller by no more than the ignored reduction.
             IOpeningUpdateResult result = null;
 
             // Undo is excluded, so in undo mode this updater never changes the pair.
@@ -131,29 +149,34 @@
                                 pInfo.InsertedDimentions.WidthOrInnerDiameter = dims.W;
                             }
 
-                            // Dimensions are written to the existing opening element, and the
-                            // fresh pair's dimension, insulation and fitting data are copied onto
-                            // item, which is the pair returned.
-                            dims.SetDimensions(item.oElement);
-                            item.InsertedDimentions = pInfo.InsertedDimentions;
-                            item.Dimentions = pInfo.Dimentions;
-                            item.CuttingElement.InsulationThickness = pInfo.CuttingElement.InsulationThickness;
-                            item.CuttingElement.FittingDimentions = pInfo.CuttingElement.FittingDimentions;
-                            item.CuttingElement.Dimensions = pInfo.CuttingElement.Dimensions;
-
-                            // For fittings the initial fitting info on item is taken from the
-                            // fresh pair's fitting geometry.
-                            if (GlobalParametersOpenings.IsFittingCuttingElement(item.CuttingElement.oElement))
-                            {
-                                _coCore.BimParser.FittingGeometryInformationProvider.AssignInitialFittingInfoForPair(item, 
-                                    pInfo.CuttingElement.FittingGeometryInfo);
-                            }
-
-                            result = new OpeningUpdateResult()
-                            {
-                                Pair = item,
-                                UpdateResult = ElementChangeTypeResult.Updated
-                            };
+                            // An ignored reduction leaves both the element and item untouched, so
+                            // later reductions are still measured against the size really applied.
+                            if (!IsIgnoredReduction(item, pInfo))
+                            {
+                                // Dimensions are written to the existing opening element, and the
+                                // fresh pair's dimension, insulation and fitting data are copied
+                                // onto item, which is the pair returned.
+                                dims.SetDimensions(item.oElement);
+                                item.InsertedDimentions = pInfo.InsertedDimentions;
+                                item.Dimentions = pInfo.Dimentions;
+                                item.CuttingElement.InsulationThickness = pInfo.CuttingElement.InsulationThickness;
+                                item.CuttingElement.FittingDimentions = pInfo.CuttingElement.FittingDimentions;
+                                item.CuttingElement.Dimensions = pInfo.CuttingElement.Dimensions;
+
+                                // For fittings the initial fitting info on item is taken from the
+                                // fresh pair's fitting geometry.
+                                if (GlobalParametersOpenings.IsFittingCuttingElement(item.CuttingElement.oElement))
+                                {
+                                    _coCore.BimParser.FittingGeometryInformationProvider.AssignInitialFittingInfoForPair(item,
+                                        pInfo.CuttingElement.FittingGeometryInfo);
+                                }
+
+                                result = new OpeningUpdateResult()
+                                {
+                                    Pair = item,
+                                    UpdateResult = ElementChangeTypeResult.Updated
+                                };
+                            }
                         }
                     }
                 }                
@@ -161,5 +184,35 @@
 
             return result;
         }
+
+        /// <summary>   Tells whether the opening would only get smaller, and by no more than the
+        ///             ignored reduction. </summary>
+        /// <param name="item">     The pair with the dimensions applied so far. </param>
+        /// <param name="pInfo">    The fresh pair with the recalculated dimensions. </param>
+        /// <returns>   True if the opening can stay as it is. </returns>
+        private bool IsIgnoredReduction(ElementPair item, ElementPair pInfo)
+        {
+            // Without applied dimensions there is nothing to compare with.
+            if (item.InsertedDimentions == null)
+            {
+                return false;
+            }
+
+            var heightReduction = item.InsertedDimentions.HeightOrOuterDiameter - pInfo.InsertedDimentions.HeightOrOuterDiameter;
+            var widthReduction = item.InsertedDimentions.WidthOrInnerDiameter - pInfo.InsertedDimentions.WidthOrInnerDiameter;
+
+            // A side that grows always has to be applied, whatever the other side does.
+            if (heightReduction < -SizeNoise || widthReduction < -SizeNoise)
+            {
+                return false;
+            }
+
+            // An unchanged size is no reduction; the pair's other data is then still refreshed.
+            bool isSmaller = heightReduction > SizeNoise || widthReduction > SizeNoise;
+
+            return isSmaller
+                && heightReduction <= _ignoredReduction + SizeNoise
+                && widthReduction <= _ignoredReduction + SizeNoise;
+        }
     }
 }
